Operands that are not visible are still written with their full attribute data child, for reference operands and defined name operands alike. A caller who wants leaner sheet XML cannot leave that formatting detail out. Let a caller opt in, per writer, to omitting it for hidden operands only. Visible operands must keep theirs, and output must stay exactly as it is unless the caller asks.

The attribute child of a reference operand is written whenever GetAttributes returns something other than null. The defined name operand adds one more requirement, HasAttributes, before it writes its own child. Neither condition asks whether the operand is visible, so a hidden operand carries the same nested data as a shown one. For a caller who only cares about what the sheet displays, that is probably dead weight, and nothing on the writer lets them decline it.

I want this as an opt-in on the writer instance, off by default. Dropping the data unconditionally would be wrong: someone who saves a workbook and later unhides the operand would find its formatting gone, so that loss has to be the caller's choice. Several classes, ArchiveFile and PackageWriter among them, construct SheetXmlWriter2 through different constructors, and a plain boolean property leaves all of those signatures alone. An internal property, OmitHiddenAttributeData, is enough, because the class itself is internal.

The rule belongs in one small predicate, IncludesAttributeData, which both conditions consult, so the two operand families cannot drift apart on what hidden means. I keep the existing checks in front of it, in their present order, because the defined name case deliberately asks for HasAttributes and the reference case does not. I also leave each child's start and end calls where they are: only the decision is shared, not the writing. The predicate tests the option first, so with the option off it returns true without even calling IsVisible.

Take a reference operand with IsVisible false and a non-null attribute record. Today the condition is simply true and the child is written. With the option off, the new condition is true and true, so the child is still written. With the option on, the predicate gives false or false, and the child is skipped. A visible operand with the same record keeps its child under either setting. A defined name operand whose HasAttributes is false gets no child today and gets none afterwards, whatever the option says. Skipping covers the whole block, start element through end element, so the writer's depth stays balanced, and the resulting shape is the one a null attribute record already produces.

A test should write a hidden and a visible operand of each of the two families, with attribute data present, under both settings of the option. It should pin that only the hidden operands lose the child, and only when the option is on, and that the default output matches today's text. A defined name operand with a non-null record but HasAttributes false deserves its own case, to show that the older requirement still holds. No caller turns the option on yet, so whoever wants the leaner output has to set it before writing starts. The property comment should say plainly that the omitted data is not kept anywhere in the output.

@@ -121,7 +121,7 @@
 
 		AttributeRecord attributes = operand.GetAttributes();
 		// The check is on GetAttributes, but the child's contents come from GetAttributeData.
-		if (attributes != null)
+		if (attributes != null && IncludesAttributeData(operand))
 		{
 			writer.WriteStartElement("", null);
 			WriteAttributeData(writer, operand.GetAttributeData());
@@ -129,6 +129,24 @@
 		}
 
 		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// whether reference and defined name operands that are not visible are written without their
+	/// attribute data child; false by default. The omitted data is not kept anywhere in the output,
+	/// so an operand that is made visible later does not get it back.
+	/// </summary>
+	internal bool OmitHiddenAttributeData { get; set; }
+
+	/// <summary>
+	/// decide whether the attribute data child of an operand may be written
+	/// </summary>
+	/// <param name="operand"></param>
+	/// <returns>false only for a hidden operand while OmitHiddenAttributeData is set</returns>
+	private bool IncludesAttributeData(CellData operand)
+	{
+		// Visibility matters only once the caller has opted in.
+		return !OmitHiddenAttributeData || operand.IsVisible();
 	}
 
 	/// <summary>
@@ -350,7 +368,7 @@
 		AttributeRecord attributes = operand.GetAttributes();
 		// Unlike in WriteReferenceOperand, the attribute child here also requires HasAttributes to
 		// be true.
-		if (operand.HasAttributes() && attributes != null)
+		if (operand.HasAttributes() && attributes != null && IncludesAttributeData(operand))
 		{
 			writer.WriteStartElement("", null);
 			WriteAttributeData(writer, operand.GetAttributeData());
